The help manager keeps only one active help file and topic. When a dialog or sub-form shows its own topic, whatever was active before is overwritten. Once that dialog closes, pressing F1 still opens the dialog's topic unless every caller has remembered and restored the old one by hand. There is also no simple way back to the main help file and welcome topic. Nested forms should be able to set a temporary topic and then return to the one that was active before. Resetting to the default topic should take one call. Existing callers must keep working unchanged.

The class holds two pieces of state, mHelpFileName and mContextID, behind setters that ignore null. The constructor resolves the main help file beside the executing assembly and selects the welcome topic. SetActiveHelp then overwrites either value whenever it gets a non-empty argument. ReturnHelpInformation hands back whatever is current. There is exactly one slot, and it is a flat "last writer wins" model.

That model breaks down as soon as forms nest. A measurement window sets its topic. A settings dialog opened from it sets another. When the dialog closes, the manager still reports the dialog's topic, because nothing recorded what came before. The only fix available today is for each caller to read HelpFileName and ContextID before changing them and to write them back on close. Each call site would repeat that logic, and forgetting it leaves the help context quietly wrong.

A second gap is the default itself. The constructor builds the main help path and the welcome topic id inline, as local values. Once anything has overwritten them, nothing can get back to "main file, welcome topic" without rebuilding the path the same way. That path logic belongs here, not in callers.

Here is a concrete case with the present lines. After construction, HelpFileName is the folder of the assembly combined with "Advanced Power Analysis.chm", and ContextID is "TDSPWR2_Welcome.htm". A dialog calls SetActiveHelp(null, "Harmonics.htm"). The file is kept and ContextID becomes "Harmonics.htm". After the dialog closes, ReturnHelpInformation still yields "Harmonics.htm", and the welcome topic is gone for good.

I want a small saved-topic stack inside the manager. A new push operation records the current file and context pair and then activates the new one. A matching pop restores the most recent saved pair. A reset operation clears the history and goes back to the default file and welcome topic. I also expose the number of saved entries as a read-only count, so a form can check that it is balanced and a test can assert on it. With these lines the same scenario becomes push(null, "Harmonics.htm"), which gives ContextID "Harmonics.htm" and depth 1. Then pop returns true and restores "TDSPWR2_Welcome.htm" with the same file, and depth goes back to 0.

A stack is the natural structure because dialogs open and close in last-in, first-out order. A single "previous topic" field would handle only one level of nesting and would silently lose the outer topic when a dialog opens another. I use Stack of KeyValuePair of string and string from System.Collections.Generic. That keeps the file and context together without adding a new type to this assembly. It does need the System.Collections.Generic import.

I considered changing SetActiveHelp itself to remember the previous topic automatically. That would change what existing callers get: every plain SetActiveHelp would grow the history, and nothing would ever pop it. So SetActiveHelp stays exactly as it is, and saving a topic happens only when a caller asks for it through the new push. Anyone constructing the manager as today, with new BaseHelpManager() passed into a measurement manager, sees identical behaviour. The constructor still produces the same file path and welcome id. The public properties and both existing methods keep their signatures and results. The new members are additions on the class, so the interface it implements is untouched.

Push delegates the actual switch to SetActiveHelp, so it keeps the same rule: a null or empty argument leaves that half of the current topic in place. A dialog can therefore push just a new context id against the current file. Pop, however, assigns through the HelpFileName and ContextID properties instead of going through SetActiveHelp. The property setter accepts an empty string, while SetActiveHelp would skip one. If someone had set HelpFileName to "" directly before pushing, pop should restore that exact value rather than leave the pushed value in place. The saved values are never null, because the constructor sets both fields before anything can push. So the null-ignoring setters never drop a restored value.

Pop on an empty history returns false and leaves the active help unchanged. It does not throw. An unbalanced close, for example a form that pops on close without having pushed on open, should not crash a help request. The boolean and the depth property let a caller or test detect the imbalance. Reset clears the history first and then assigns the default path and welcome id. After a reset, a later pop correctly finds nothing to restore instead of jumping back into a stale dialog topic.

To support reset, the two literals move into named constants, and the resolved default path is kept in a readonly field assigned in the constructor. The constructor then sets HelpFileName from that field and ContextID from the constant. The values are the same strings as before, only no longer duplicated between the constructor and reset. I also extend the class summary and the SetActiveHelp summary so they say that SetActiveHelp replaces the topic without remembering it and that push and pop are for nested forms. Otherwise the docs would imply that SetActiveHelp is the only way to switch topics.

The manager is probably used only from the UI thread, where help-requested events are raised, so I add no locking. The stack is as thread-safe as the two string fields already are. The history is unbounded. In practice its depth follows the nesting of open forms, which stays small, so a cap would only add a failure mode.

Tests should pin down several things. A fresh manager reports depth 0, the default file and the welcome context. A push with a null file and a new context keeps the file, changes the context and gives depth 1. Two pushes followed by two pops return through each topic in reverse order and end at the welcome topic. Pop on an empty history returns false and leaves both values alone. An empty HelpFileName set directly survives a push and pop round trip. Reset after several pushes restores the defaults, gives depth 0, and makes the next pop return false. A plain SetActiveHelp call should still leave the depth at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Beltara.Scope.Applications.Common.Interfaces;
@@ -9,6 +10,8 @@
     /// <summary>
     /// This class is the base help manager class that is used to set and get help details for all
     /// power analysis measurements and menus.
+    /// Nested forms can save the active topic with PushActiveHelp and return to it with
+    /// PopActiveHelp; ResetActiveHelp returns to the main help file and welcome topic.
     /// </summary>
     public class BaseHelpManager : IHelpManager
     {
@@ -16,6 +19,16 @@
         /// Class name passed to DebugTracer so trace entries can be told apart by source.
         /// </summary>
         private const string CLASS_NAME = "BaseHelpManager";
+
+        /// <summary>
+        /// File name of the main help file, expected beside the executing assembly.
+        /// </summary>
+        private const string DEFAULT_HELP_FILE = "Advanced Power Analysis.chm";
+
+        /// <summary>
+        /// Topic shown when no more specific help has been activated.
+        /// </summary>
+        private const string DEFAULT_CONTEXT_ID = "TDSPWR2_Welcome.htm";
 
         /// <summary>
         /// Stores Help File name.
@@ -67,6 +80,29 @@
         }
 
         /// <summary>
+        /// Full path of the main help file, resolved once in the constructor so the default
+        /// topic can be restored later.
+        /// </summary>
+        private readonly string mDefaultHelpFileName;
+
+        /// <summary>
+        /// Help file and context pairs saved by PushActiveHelp, most recent on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> mHelpHistory =
+            new Stack<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of saved help topics waiting to be restored by PopActiveHelp.
+        /// </summary>
+        public int HelpHistoryDepth
+        {
+            get
+            {
+                return mHelpHistory.Count;
+            }
+        }
+
+        /// <summary>
         /// The help file is looked up beside the executing assembly, so it must ship in the same
         /// folder as this library.
         /// </summary>
@@ -76,14 +112,16 @@
              * Set active help file to main help file and active context id to the welcome topic.
              */
             String exePath = System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
-            String fileName = Path.Combine(exePath, "Advanced Power Analysis.chm");
-            HelpFileName = fileName;
-            ContextID = "TDSPWR2_Welcome.htm";
+            mDefaultHelpFileName = Path.Combine(exePath, DEFAULT_HELP_FILE);
+            HelpFileName = mDefaultHelpFileName;
+            ContextID = DEFAULT_CONTEXT_ID;
         }
 
         /// <summary>
         /// Used to set the HelpFileName and Context ID
         /// when a new help topic or form is activated.
+        /// The previous topic is replaced and not remembered; use PushActiveHelp when it has
+        /// to be restored later.
         /// </summary>
         /// <param name="p_strHelpFileName"></param>
         /// <param name="p_ContextID"></param>
@@ -102,6 +140,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the current help file and context, then activates the given ones. Intended for
+        /// dialogs and sub-forms that show their own topic while open; call PopActiveHelp when
+        /// they close to return to the topic that was active before.
+        /// </summary>
+        /// <param name="p_strHelpFileName">New help file, or null/empty to keep the current one.</param>
+        /// <param name="p_ContextID">New context id, or null/empty to keep the current one.</param>
+        public void PushActiveHelp(string p_strHelpFileName, string p_ContextID)
+        {
+            mHelpHistory.Push(new KeyValuePair<string, string>(HelpFileName, ContextID));
+            SetActiveHelp(p_strHelpFileName, p_ContextID);
+        }
+
+        /// <summary>
+        /// Restores the help file and context saved by the most recent PushActiveHelp.
+        /// </summary>
+        /// <returns>True if a saved topic was restored, false if there was nothing to restore,
+        /// in which case the active help is left unchanged.</returns>
+        public bool PopActiveHelp()
+        {
+            if (mHelpHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Assign through the properties rather than SetActiveHelp so that a saved empty
+            // file name is restored exactly instead of being skipped.
+            KeyValuePair<string, string> previous = mHelpHistory.Pop();
+            HelpFileName = previous.Key;
+            ContextID = previous.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every saved topic and returns to the main help file and welcome topic.
+        /// </summary>
+        public void ResetActiveHelp()
+        {
+            mHelpHistory.Clear();
+            HelpFileName = mDefaultHelpFileName;
+            ContextID = DEFAULT_CONTEXT_ID;
+        }
 
         /// <summary>
         /// Used in the Help_Requested event.
